The dash speed lines don't look the way they are meant to. The lines should lie along the path from the start point to the end point, centred between them and as long as the path. What happens instead is that the whole effect is magnified by the path length. A ten-metre dash gives smoke-sized blobs sprayed out from the midpoint rather than thin streaks along the route, and longer dashes make the blobs bigger. The lines should cover the path at a constant particle size whatever the distance. The smoke puff and the looping auras must stay as they are.

Today `NinjaSpeedLines.Spawn` passes the effect an origin at the midpoint of `from` and `to`, a rotation facing along the way, and `scale = way.magnitude`. `Effect` sets `applyScale = true` on the `EffectComponent`, so the spawned instance's transform is probably scaled uniformly by that length. The particle system underneath is built by `Particles`. That method sets loop, duration, lifetime, size, speed and emission rate, but never touches the shape module or the scaling mode.

So the system keeps Unity's defaults for both. That is a cone emitter, scaled in Local mode, so the transform scale applies to everything: the emitter, the particle size and the particle speed. A uniform scale can't stretch a cone into a line, so the comment on `Spawn` promises something the effect does not do.

Take a dash from (0,0,0) to (0,0,10). `Spawn` gives origin (0,0,5), a rotation looking along +Z and scale 10. Today the 0.15 start size becomes 1.5 and the 0.5 start speed becomes 5. Everything comes out of a cone magnified tenfold around the midpoint. A 2 m dash gets 0.3-sized particles instead. The look of the effect depends on the dash length, which is not what a speed line should do.

I want the scale to stretch only the emitter, and the emitter to be a line one unit long on the local Z axis. A `Box` shape with `shape.scale` of (0, 0, 1) is exactly that. It spans −0.5 to 0.5 along Z with no width, and a box emits along its Z axis. With `ParticleSystemScalingMode.Shape`, the transform scale reaches only the shape, not the particles' size or motion.

For the same 10 m dash, the emitter then runs from world z = 0 to z = 10, which is exactly from `from` to `to`. The particles stay 0.15 in size and drift along the path at 0.5. To read as streaks rather than dots, the renderer should use `ParticleSystemRenderMode.Stretch` with a `lengthScale` of 4. Each particle is then drawn elongated along its velocity, which is the direction of the way.

I also considered changing `Spawn` so it doesn't pass a scale, and computing something else there. But `Spawn` has no say over how the prefab reacts to scale. A single length is also the natural thing to send through `EffectData`, and it may be transmitted to other clients as it is. Keeping the data the same and fixing the prefab leaves the networked effect payload untouched.

I also considered putting the shape setup into `Particles` itself. That would change the chakra aura and the wall-feet glow, which call it directly and rely on its current look. The smoke puff goes through `Effect` too, and it should stay a puff. So the streak setup goes in a small private helper that `Effect` applies only when asked, through a new optional last parameter that defaults to false. `NinjaSmoke.Build` and every direct `Particles` caller keep compiling and behaving as today. `NinjaSpeedLines.Build` is the only caller that asks for streaks. `Effect` now keeps the system returned by `Particles` so the helper can reconfigure it. Shape, scaling mode and renderer settings can be changed while the system is playing; only the duration can't, and it is left alone.

There are edge cases. `Particles` returns null without a material, but `Effect` already returns null first in that case, so the helper always gets a system. When `from` equals `to`, `Spawn` falls back to an identity rotation and a scale of 0. Today that shrinks everything to nothing. With Shape scaling, the line collapses to a point but the particles keep their size, so a zero-length dash probably shows a small cluster at the point. That seems acceptable, and I am not changing `Spawn`'s logic, only its comment, which now says the emitter line is stretched and the particles keep their size. The comment on `Effect` also has to mention the new option.

To test this, spawn the speed lines for a short and a long dash. The particles should be the same size both times, and they should cover the whole segment between the two points. The smoke puff should look as it does today. Unit-wise, the system under a built speed-lines prefab should report a Box shape of scale (0, 0, 1), Shape scaling mode and Stretch render mode. The smoke prefab's system should still have Unity's default shape and Local scaling mode.

@@ -30,7 +30,8 @@
         }
 
         // An effect prefab named name, playing a burst of particles with mat for duration seconds.
-        public static GameObject Effect(Material mat, string name, float size, float duration, string soundEvent)
+        // With streak, the particles are drawn as streaks on a line along the effect's forward axis.
+        public static GameObject Effect(Material mat, string name, float size, float duration, string soundEvent, bool streak = false)
         {
             if (!mat) return null;
             var temp = new GameObject(name);
@@ -40,8 +41,24 @@
             effect.applyScale = true;
             effect.soundName = soundEvent;
             effect.duration = duration;
-            Particles("Particles", prefab.transform, mat, size, 60f, duration, false);
+            var ps = Particles("Particles", prefab.transform, mat, size, 60f, duration, false);
+            if (streak) Streak(ps);
             return prefab;
+        }
+
+        // Emits from a line one unit long along the local forward axis and draws the particles
+        // stretched along their motion. The transform scale only stretches that line, so a scaled
+        // effect gets a longer line of streaks, not bigger and faster particles.
+        static void Streak(ParticleSystem ps)
+        {
+            var main = ps.main;
+            main.scalingMode = ParticleSystemScalingMode.Shape;
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(0f, 0f, 1f);
+            var renderer = ps.GetComponent<ParticleSystemRenderer>();
+            renderer.renderMode = ParticleSystemRenderMode.Stretch;
+            renderer.lengthScale = 4f;
         }
     }
 
@@ -54,10 +71,11 @@
     public static class NinjaSpeedLines
     {
         // Streaks that last duration seconds and play soundEvent, registrable as an effect.
-        public static GameObject Build(Material mat, string name, float duration, string soundEvent) => NinjaFx.Effect(mat, name, 0.15f, duration, soundEvent);
+        public static GameObject Build(Material mat, string name, float duration, string soundEvent) => NinjaFx.Effect(mat, name, 0.15f, duration, soundEvent, true);
 
         // The lines lie along the way from one point to the other: centred between them, facing
-        // along it and scaled to its length.
+        // along it and scaled to its length. The scale stretches only the line they are emitted
+        // from, so the streaks keep their size however long the way is.
         public static void Spawn(GameObject prefab, Vector3 from, Vector3 to, bool transmit)
         {
             if (!prefab) return;
